In the YQ catalogue, YQ35-940-235, YQ56-720-180 and YQ15-1038-173 have YQ_jd false, yet their YQ_tyd, YQ_nd, YQ_bkd and YQ_hd hold numbers belonging to an earlier profile. Anyone reading those fields gets another section's dimensions. These three records should hold 0 in all four fields, with their names, main dimensions, flags and order unchanged, so that each record describes only its own profile.

The YQ records are built through one struct variable, p, which is stored with prss_YQ.Add(p) and then reused for the next profile. Add keeps a copy, so earlier records are safe, but p itself still holds everything it was last given. A record that sets YQ_jd to false without touching YQ_tyd, YQ_nd, YQ_bkd and YQ_hd therefore stores whatever the last profile with YQ_jd true left there. The flag says the group does not apply while the numbers beside it say otherwise.

YQ35-940-235 shows this plainly. Today it is stored with YQ_jd false and 0, 2, 8, 3 in YQ_tyd, YQ_nd, YQ_bkd and YQ_hd, which are the values of YQ32-795-265. YQ56-720-180 has the same fault with 1, 1, 45, 3 from YQ30-980-245, and YQ15-1038-173 inherits those same four numbers because it does not assign them either. Once the group is cleared, all three records store 0, 0, 0, 0 next to the false flag, and their name, YQ_bk, YQ_lb, YQ_h, YQ_t, YQ_b1 and YQ_b2 are what they are now.

I set the four fields to 0 right where YQ_jd is set to false. Giving p a fresh struct before each of these profiles would also drop the leftovers, but it hides the intent, whereas explicit zeros read like the assignments a profile with YQ_jd true already makes. YQ15-1038-173 could simply inherit the zeros from YQ56-720-180, and the result would be the same today. I still spell them out there, because relying on the neighbour is exactly what causes this problem, and reordering the profiles or inserting one between them would bring it back.

YQ15-900-225 needs no new values: it has YQ_jd true and assigns 1, 2, 50, 3 itself, so what p holds beforehand does not matter. Its comment does need attention, since it calls that profile the only one after YQ30-980-245 to set the group again, and that stops being true once two profiles in between assign zeros. The remarks on YQ35-940-235 and YQ56-720-180 that describe the carried values have to change for the same reason. The YQ_ju group can be left alone, because no YQ profile turns that flag on and its fields stay 0.

The profiled deck form fills its name box from YQ_name, so that list keeps its contents and order. What a caller can notice is the four numbers on these three records. Code that checks YQ_jd first probably never looks at them; any code that reads them regardless of the flag will now get 0, and that is worth checking. A test should call getprss, cast each element of prss_YQ back to Form_YQ, and assert that every record with YQ_jd false has 0 in all four fields. It should also pin YQ15-900-225 at 1, 2, 50, 3, so that clearing never spills into a profile that uses the group.

@@ -560,8 +560,13 @@
             p.YQ_t = 0.6;
             p.YQ_b1 = 34;
             p.YQ_b2 = 169;
-            // YQ_jd is false, but the _d fields keep 0, 2, 8, 3 from YQ32-795-265.
+            // YQ_jd is false, so the _d fields are cleared; otherwise they would keep 0, 2, 8, 3
+            // from YQ32-795-265.
             p.YQ_jd = false;
+            p.YQ_tyd = 0;
+            p.YQ_nd = 0;
+            p.YQ_bkd = 0;
+            p.YQ_hd = 0;
             p.YQ_ju = false;
             prss_YQ.Add(p);
 
@@ -589,8 +594,13 @@
             p.YQ_t = 0.6;
             p.YQ_b1 = 36;
             p.YQ_b2 = 36;
-            // The _d fields keep 1, 1, 45, 3 from YQ30-980-245 here and in YQ15-1038-173.
+            // The _d fields are cleared here; otherwise they would keep 1, 1, 45, 3 from
+            // YQ30-980-245.
             p.YQ_jd = false;
+            p.YQ_tyd = 0;
+            p.YQ_nd = 0;
+            p.YQ_bkd = 0;
+            p.YQ_hd = 0;
             p.YQ_ju = false;
             prss_YQ.Add(p);
 
@@ -602,7 +612,12 @@
             p.YQ_t = 0.6;
             p.YQ_b1 = 20;
             p.YQ_b2 = 150;
+            // Cleared explicitly as well, so this entry does not depend on the one before it.
             p.YQ_jd = false;
+            p.YQ_tyd = 0;
+            p.YQ_nd = 0;
+            p.YQ_bkd = 0;
+            p.YQ_hd = 0;
             p.YQ_ju = false;
             prss_YQ.Add(p);
 
@@ -614,7 +629,8 @@
             p.YQ_t = 0.6;
             p.YQ_b1 = 15;
             p.YQ_b2 = 200;
-            // Only entry after YQ30-980-245 to set the _d group again. No YQ entry sets YQ_ju, so
+            // Only entry after YQ30-980-245 with YQ_jd true, so it gives the _d group its own
+            // values instead of clearing it. No YQ entry sets YQ_ju, so
             // every _u field in this list stays 0.
             p.YQ_jd = true;
             p.YQ_tyd = 1;
